The S568 print flag ignores eligibility. As long as T2 printing is on and S568Line210 is positive, the schedule is marked for printing, even when S568Line100 is not set or S568Line105 is set, so an unusable schedule lands in the package. S568 should print only for a corporation that also meets the existing eligibility rule. The stored S568Eligible result must stay as it is.

PrintS568 is decided from two values: the PrintT2 flag on T2_1 and whether S568Line210 is above zero. Neither says anything about whether the corporation qualifies for the schedule. The eligibility script already has that answer, which is S568Line100 set and S568Line105 not set, but it only stores it on form S566 as S568Eligible. The print decision never consults it, so a positive amount is enough to put the form in the output. S568Line210 is probably positive for many corporations that have no claim at all, which makes the gap more than theoretical.

Take PrintT2 on, S568Line210 at 20000000, S568Line100 false and S568Line105 false. Today Z is true, Q is true and PrintS568 is stored as true, while S568Eligible for the same inputs is false. With the eligibility condition included, Q becomes false and the schedule stays out. With S568Line100 true and the other inputs unchanged, both the present and the new logic give true, so an eligible corporation still gets its form.

The shortest route would be to read S568Eligible back from S566 inside the print script. I prefer not to, because the print flag would then depend on a field on another form having been refreshed first, and the header comment warns that these reads are only current if the writers run before their readers. Reading S568Line100 and S568Line105 directly keeps the print flag on S568's own answers. Copying the test into the print script would leave two versions of one rule to drift apart, so I move it into a private helper that both scripts call. The eligibility script keeps its name, its target field and its result.

The print script now has two more inputs, so S568Line100 and S568Line105 must be written before it runs. The header comment describes how the fields are linked, and I extend it to say so. If the calculation order is kept in a table elsewhere, it still has to be checked that PrintS568 comes after both. I also evaluate eligibility into its own variable before combining the conditions, so both fields are read on every run and not only when the first two conditions happen to hold. The form's place in the print sequence, 205, is set in the package data and needs no change, and the diagnostic that reads S568_34 uses a field I leave alone.

A test should hold PrintT2 on and S568Line210 positive, then go through the four combinations of S568Line100 and S568Line105: only set with not set may give a true PrintS568, and S568Eligible should agree with it each time. Two further cases keep the old conditions honest: an eligible corporation with S568Line210 at zero, and one with PrintT2 off, must both still give false.

@@ -2,7 +2,8 @@
  * Each script computes one stored field, mostly on form S568, by reading values through the
  * context, deriving a result and saving it with Assign under the current multiple. The scripts are
  * linked by the fields they store: S568Line100 and S568Line105 feed the eligibility and condition
- * flags, and S568Line200 decides S568Line205. S568Line205 then flows into S568_14, S568_15,
+ * flags and also PrintS568, and S568Line200 decides S568Line205. S568Line205 then flows into
+ * S568_14, S568_15,
  * S568Line210 and finally PrintS568. Those reads only see current values if the writers run before
  * their readers. The two paint methods have empty bodies.
  */
@@ -178,14 +179,23 @@
 			Context.Assign("S58_1", "S58_1_BN", Context.CurrentMultiple(), X);
 		}
 
-		public static void S568_S568Eligible_Script(CurrentContextCS Context)
+		/// <summary>
+		/// The eligibility rule shared by S568Eligible and PrintS568: S568Line100 is set and
+		/// S568Line105 is not.
+		/// </summary>
+		private static bool IsEligible(CurrentContextCS Context)
 		{
 			bool X = Context.GetValueBool("S568", "S568Line100");
 			// The boolean is converted to a number, so U is true only when S568Line100 is set.
 			bool U = Context.ToDouble(X) > 0;
 			bool W = Context.GetValueBool("S568", "S568Line105");
 			bool Y = W == Context.ToBool(0);
-			bool C = U && Y;
+			return U && Y;
+		}
+
+		public static void S568_S568Eligible_Script(CurrentContextCS Context)
+		{
+			bool C = IsEligible(Context);
 			// The result is stored on form S566, not on S568.
 			Context.Assign("S566", "S568Eligible", Context.CurrentMultiple(), C);
 		}
@@ -293,8 +303,11 @@
 			decimal X = Context.GetValue("T2_1", "PrintT2");
 			decimal Y = Context.GetValue("S568", "S568Line210");
 			bool Z = Y > 0;
-			// The schedule prints only when the T2 print flag is set and S568Line210 is positive.
-			bool Q = Context.ToBool(X) && Z;
+			// Evaluated on its own so that S568Line100 and S568Line105 are read on every run.
+			bool E = IsEligible(Context);
+			// The schedule prints only when the T2 print flag is set, S568Line210 is positive and
+			// the corporation is eligible.
+			bool Q = Context.ToBool(X) && Z && E;
 			Context.Assign("S568", "PrintS568", Context.CurrentMultiple(), Q);
 		}
 
